The parser can list the generic names in an expression, but it cannot put values in their place. Any code that resolves names has to substitute them itself, typically with a plain text replace. That replaces "$TANK" inside "$TANK_2" and also touches escaped "\$TANK", which the parser deliberately ignores. Substitution should follow exactly the same rules as parsing: whole names only, escapes respected, quoted text included, and the same error for a bare symbol. Names without a value should be left as they are, so the result can still be parsed.

Today ParseGN walks each expression character by character. A backslash followed by the symbol is skipped as a pair, and any other symbol starts a name. The name then runs over letters, digits and underscores, checked through IsNameChar. If nothing follows the symbol, a GNParseException is thrown naming the position and the expression. Otherwise the name, including the leading "$", goes into the result list, once or every time depending on unique. The scanning and the collecting sit together in one nested loop inside the foreach, so the rules of what counts as a name exist in only one place and can only be used for collecting.

The gap is the step that naturally follows parsing, which is replacing the names with real tag names or values. Many controllers call ParseGN with unique set to true, so the program clearly resolves generic names somewhere. Whatever does the substitution probably works on plain strings. A naive replace of "$TANK" turns "$TANK_2 > 1" into "T101_2 > 1". It also rewrites "\$TANK", which the parser's own rules treat as literal text. So the names ParseGN reports and the spans that actually get substituted can differ, and that is a correctness problem rather than a matter of style.

I want a public ReplaceGN(string expression, IDictionary<string, string> values) that applies exactly the scanner ParseGN uses. The cleanest way to guarantee that is to pull the scanning out into a private FindGN(string expression, int start, out int length). It returns the index of the next unescaped symbol that starts a name at or after start, or -1 if there is none. Through length it reports how long the name is including the symbol. It keeps the escape test, the name character test and the exception text exactly as they are now.

I could instead copy the loop into the new method and change its body to append to a builder. That keeps ParseGN untouched, but it produces two copies of the escape and name rules that will drift apart the first time someone changes one of them. Another option is a callback-based scanner, but an Action parameter is heavier than this file needs. Returning the next match and letting each caller loop is simple and fits the index-based style the code already uses.

With FindGN in place, ParseGN keeps its null check, its empty-string skip and its foreach. The inner loop becomes: find the first match, take the substring at index with length, add it under the same unique or Contains condition as before, then search again from index plus length. The old code set i to j minus 1 and let the for loop step to j. Resuming at index plus length is the same position, so the order of names, the handling of duplicates and the thrown exception all stay as they are. The name is now cut out with Substring rather than built in a StringBuilder, but the string is identical.

ReplaceGN returns the expression unchanged when it is null or empty, which matches ParseGN skipping such entries. Otherwise it walks the matches with FindGN and keeps a copied position. For each name found in values, it appends the text between copied and the match, then the value, and moves copied past the name. Names that are not in the dictionary are simply not copied yet, so they come through later with the surrounding text, exactly as written. At the end the tail from copied onward is appended. Escaped symbols are never matches, so the backslash and the symbol are both kept verbatim. That is deliberate: the result is still an expression under the same rules, and a later ParseGN over it reports exactly the names that were left unresolved.

Take "$TANK.PV > \$5 + $LEVEL_2" with values holding only "$TANK" mapped to "T101". FindGN first returns index 0 with length 5. At index 11 the backslash and symbol pair is skipped. The next match is "$LEVEL_2" at 17, which has no value. The result is "T101.PV > \$5 + $LEVEL_2". ParseGN over the original still gives "$TANK" and "$LEVEL_2", the same as today. Over the result it gives just "$LEVEL_2". Now take "$TANK_2 + $TANK" with the same values. The first match is the whole "$TANK_2", because the scanner consumes every name character, so it stays. Only the second name becomes "T101", giving "$TANK_2 + T101", where a plain text replace would have damaged both.

Values are inserted verbatim and are not scanned again, because FindGN always runs on the original expression and never on the builder. A value that itself contains "$" therefore does not trigger a further substitution. That avoids endless or surprising recursive expansion. It is worth a test, mapping "$A" to "$B" and checking that "$B" appears literally. A null value in the dictionary appends nothing, because StringBuilder treats a null string as empty, so the name is effectively removed. I consider that acceptable, since the caller asked for it explicitly.

A null values dictionary is treated as having no entries. The expression is still scanned, so a bare symbol raises the same GNParseException that ParseGN would raise on the same text. I prefer that to an early return, which would make ReplaceGN quietly accept expressions that ParseGN rejects. The same reasoning is why I do not short-circuit on an empty dictionary. Validation stays consistent across both entry points.

Lookups use the dictionary's own comparer. If a caller builds it case-insensitively, then "$tank" resolves too, while ParseGN keeps reporting names exactly as written. That seems the right division of responsibility. The parser does not decide case rules, and it does not do so today either.

Apart from the refactored loop, the existing surface stays as it is. The Symbol constant, IsValidGN and IsNameChar are unchanged, and ParseGN keeps its signature and returns the same List, so every existing call still compiles and gets the same collection. StringBuilder is still needed by the new method, so the System.Text import stays. The class summary gains a sentence saying that names can also be replaced by the same rules.

Tests should pin down several cases. The existing ParseGN cases, including the exception for "A + $ > 1", must still pass unchanged. For replacement I would cover the prefix case with "$TANK" and "$TANK_2", an escaped symbol left intact, a name with no value left as written, a name inside double quotes being replaced, and a value containing "$" not being expanded. I would also check that "A + $ > 1" throws GNParseException from ReplaceGN as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Finds generic names in expressions. A generic name is the symbol "$" followed by letters,
     /// digits and underscores, e.g. "$TANK" in "$TANK.PV > 10". "\$" escapes the symbol, and text
-    /// in double quotes is searched too, so that "@GN($NAME)" strings are found.
+    /// in double quotes is searched too, so that "@GN($NAME)" strings are found. Names found by
+    /// these rules can also be replaced with their values.
     /// </summary>
     public static class GNParser
     {
@@ -38,44 +39,55 @@
                     continue;
                 }
 
-                for (int i = 0; i < expression.Length; i++)
+                int length;
+                int index = FindGN(expression, 0, out length);
+                while (index >= 0)
                 {
-                    if (expression[i] == Escape && i + 1 < expression.Length && expression[i + 1] == Symbol)
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    if (expression[i] != Symbol)
-                    {
-                        continue;
-                    }
-
-                    StringBuilder name = new StringBuilder();
-                    name.Append(Symbol);
-                    int j = i + 1;
-                    while (j < expression.Length && IsNameChar(expression[j]))
-                    {
-                        name.Append(expression[j]);
-                        j++;
-                    }
-
-                    if (name.Length == 1)
-                    {
-                        throw new GNParseException("No generic name after '" + Symbol + "' at " + i + " in: " + expression);
-                    }
-
-                    string gn = name.ToString();
+                    string gn = expression.Substring(index, length);
                     if (!unique || !names.Contains(gn))
                     {
                         names.Add(gn);
                     }
 
-                    i = j - 1;
+                    index = FindGN(expression, index + length, out length);
                 }
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Replaces the generic names in an expression with their values, by the same rules as
+        /// ParseGN. Names without a value and escaped symbols stay as written, and values are
+        /// inserted as they are, without being searched for names again.
+        /// </summary>
+        /// <exception cref="GNParseException">A symbol is followed by no name.</exception>
+        public static string ReplaceGN(string expression, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return expression;
+            }
+
+            StringBuilder result = new StringBuilder(expression.Length);
+            int copied = 0;
+            int length;
+            int index = FindGN(expression, 0, out length);
+            while (index >= 0)
+            {
+                string value;
+                if (values != null && values.TryGetValue(expression.Substring(index, length), out value))
+                {
+                    result.Append(expression, copied, index - copied);
+                    result.Append(value);
+                    copied = index + length;
+                }
+
+                index = FindGN(expression, index + length, out length);
+            }
+
+            result.Append(expression, copied, expression.Length - copied);
+            return result.ToString();
         }
 
         /// <summary>
@@ -99,6 +111,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the next generic name at or after start. Returns the index of its symbol, or -1
+        /// if there is none; length is the length of the name including the symbol.
+        /// </summary>
+        /// <exception cref="GNParseException">A symbol is followed by no name.</exception>
+        private static int FindGN(string expression, int start, out int length)
+        {
+            for (int i = start; i < expression.Length; i++)
+            {
+                if (expression[i] == Escape && i + 1 < expression.Length && expression[i + 1] == Symbol)
+                {
+                    i++;
+                    continue;
+                }
+
+                if (expression[i] != Symbol)
+                {
+                    continue;
+                }
+
+                int j = i + 1;
+                while (j < expression.Length && IsNameChar(expression[j]))
+                {
+                    j++;
+                }
+
+                if (j == i + 1)
+                {
+                    throw new GNParseException("No generic name after '" + Symbol + "' at " + i + " in: " + expression);
+                }
+
+                length = j - i;
+                return i;
+            }
+
+            length = 0;
+            return -1;
+        }
+
         private static bool IsNameChar(char c)
         {
             return char.IsLetterOrDigit(c) || c == '_';
